The bet tip can end up partly or wholly outside the desktop. It is always put with its left edge on the point the caller passes and its top 45 units above it, whatever room there is. When that point is near the top or right of the desktop, the message is cut off, and the tip is gone again ten seconds later. The whole tip should stay within the desktop, including when its size changes while it is up and when monitors sit left of or above the main one. Tips that already fit must appear exactly where they do today.

The placement in ShowByTipMode is plain arithmetic. Left takes OwnerLT.X, Top takes OwnerLT.Y - 45, and then Show runs. Nothing compares either value with the screen, and nothing considers how wide or tall the tip is. WPF takes explicit Left and Top values at face value, so a point close to an edge yields a window that crosses it.

The top edge is the easiest to hit, because the 45 unit lift is unconditional. Any point with a Y below 45 on a single monitor gives a negative Top. The right edge is the other likely one: the tip grows rightwards from the point, so a point near the right border leaves most of the message outside. The callers hand over a locationPoint and a winPoint, which probably follow the position of the betting windows, so a user who drags such a window into a corner would run into this.

Some numbers make it concrete. Assume a single 1920 by 1080 desktop and a tip that lays out at 260 by 40. With a point of (1800, 20), the present lines set Left to 1800 and Top to -25, so the tip reaches to 2060 and more than half of both its width and its height is off the desktop. With the new rule Left becomes 1920 - 260 = 1660 and Top becomes 0, and the entire tip is readable.

A second point, (600, 400), shows the ordinary case. Today it gives Left 600 and Top 355. Under the new rule 600 + 260 is 860 and 355 + 40 is 395, both well inside the limits, so the same two values come out. That matters to me: the correction must be a no-op whenever the tip already fits, since the callers rely on the current alignment.

The right and bottom limits need the tip's size, and that is the awkward part. Before the first Show the window has had no layout, so ActualWidth and ActualHeight are zero and only the starting corner can be kept inside. I therefore place the tip once before Show with whatever size is known, and again from the SizeChanged event. The first layout moves the size from zero to its real value, which raises that event, so the first tip is corrected as soon as its size is known.

The same handler covers reuse of the window. The header says the instance is hidden rather than closed, so a later show starts with the size of the previous message. If the new message leaves the size alone, the placement before Show is already correct. If it makes the tip wider or narrower, SizeChanged puts it right. Whether the size really varies depends on the window's markup, which still has to be checked, but the handler is harmless if the size is fixed.

For this to work the point has to outlive the call, so I keep it in a field, AnchorPoint. Each placement starts from that point and never from the current Left and Top. Otherwise a tip pushed left for a wide message would stay pushed left after shrinking. With the desktop above and a point at X 1800, a width of 300 gives Left 1620, and a following width of 200 gives 1720, not 1620.

For the bounds I considered SystemParameters.WorkArea, which has the advantage of leaving out the taskbar. It only describes the primary monitor, though, so a betting window on a second screen would have its tip dragged over to the first one, which is worse than the present fault. The virtual screen values span every monitor and are in the same units as Left and Top. They also start at negative numbers when a monitor sits to the left or above, so the lower limit must be VirtualScreenLeft and VirtualScreenTop, not zero.

That choice has limits I accept. The virtual screen is one rectangle around all monitors, so a tip can still straddle the seam between two screens, sit under the taskbar, or fall in the empty corner left by monitors of different heights. Solving that means asking for the monitor under the point, through native calls or another UI library, and that is a lot of machinery for a short-lived notice. None of these cases gets worse than it is today.

The range check handles the far edge first and the near edge second. If a tip were ever larger than the desktop, the near edge wins and the beginning of the message stays readable, which is the useful half to keep. I write it with simple comparisons so that a coordinate that is not a number falls through both tests and reaches the window as it does now, instead of turning into some arbitrary corner.

The signature of ShowByTipMode stays as it is, and what a caller can notice is only that a tip near an edge no longer sits exactly on the point it passed. The parameter comment for OwnerLT should say so, and the header comment should mention that placement respects the desktop and follows size changes. The handler gets the same try and catch with LogUtils.Error as the recharge click handler next to it, because an exception thrown there would otherwise escape into layout.

A test should pin down the arithmetic on each axis: a start that fits comes back unchanged, one that ends exactly on the far limit is also unchanged, one past it is pulled back by the excess, one before the near limit lands on it, and an oversized length yields the near limit. A range starting at -1920 deserves its own case, where a start of -1800 must be left alone. By hand I would show a tip with the betting window in the top right corner, then send a message of different length while the first is still up.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed bet notice window with an icon, a message and an optional recharge button. The
  * constructor binds a BetTipViewModel as DataContext and sets up a ten-second timer; ShowByTipMode
- * fills the view model, sizes the message font by its length, places the window and restarts the
- * timer, whose tick hides the window again. Hiding rather than closing lets the same instance be
+ * fills the view model, sizes the message font by its length, places the window so that it stays
+ * inside the desktop and restarts the timer, whose tick hides the window again. A change of the
+ * window's size places it anew from the same point. Hiding rather than closing lets the same instance be
  * shown repeatedly, and the recharge click hands a request for the current room to
  * GambleViewModel.
  */
@@ -31,6 +32,10 @@
         private BetTipViewModel TipVM = null;
         // 浮窗的展示计时器
         private DispatcherTimer ShowTimer = null;
+        // 浮窗顶部高出锚点的距离
+        private const double TipOffsetY = 45;
+        // 最近一次展示时传入的锚点
+        private Point AnchorPoint = new Point(0, 0);
 
         public BetTipWindow()
         {
@@ -42,6 +47,9 @@
             // after its latest show.
             ShowTimer.Interval = TimeSpan.FromSeconds(10);
             ShowTimer.Tick += new EventHandler(ShowTimer_Tick);
+            // The real size is only known after layout, so the placement is repeated whenever it
+            // changes.
+            this.SizeChanged += new SizeChangedEventHandler(BetTipWindow_SizeChanged);
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
         /// <param name="icon">消息类型</param>
         /// <param name="tipNote">提示信息</param>
         /// <param name="showRecharge">是否显示充值按钮</param>
-        /// <param name="OwnerLT">浮窗位置</param>
+        /// <param name="OwnerLT">浮窗位置, 超出桌面范围时浮窗会被移回桌面内</param>
         public void ShowByTipMode(BetTipViewModel.BetTipIcon icon, String tipNote, bool showRecharge, Point OwnerLT)
         {
             try
@@ -125,10 +133,11 @@
                 }
 
                 // 更新浮窗位置
-                this.Left = OwnerLT.X;
-                // The window's left edge lines up with the given point and its top sits 45 units
-                // above it.
-                this.Top = OwnerLT.Y - 45;
+                // The point is kept because the first show has no size yet, and a new message may
+                // change the size of a window that was shown before; BetTipWindow_SizeChanged then
+                // places the window again from the same point.
+                AnchorPoint = OwnerLT;
+                PlaceByAnchor();
                 this.Show();                
 
                 // 开启定时器
@@ -149,7 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// 按锚点放置浮窗, 并保证浮窗不超出桌面范围
+        /// </summary>
+        private void PlaceByAnchor()
+        {
+            // The virtual screen spans all monitors, so its left and top are negative when a
+            // monitor sits to the left of or above the primary one.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The window's left edge lines up with the anchor and its top sits TipOffsetY units
+            // above it, unless that would push a part of the window off the desktop.
+            this.Left = KeepInRange(AnchorPoint.X, this.ActualWidth, screenLeft, screenRight);
+            this.Top = KeepInRange(AnchorPoint.Y - TipOffsetY, this.ActualHeight, screenTop, screenBottom);
+        }
+
+        /// <summary>
+        /// 将一段长度移入指定范围, 放不下时优先保证起点可见
+        /// </summary>
+        private static double KeepInRange(double start, double length, double min, double max)
+        {
+            double result = start;
+            if (result + length > max)
+            {
+                result = max - length;
+            }
+            if (result < min)
+            {
+                result = min;
+            }
+            return result;
+        }
+
         #region event process function
+        // 浮窗尺寸变化后重新放置
+        private void BetTipWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                PlaceByAnchor();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("ExtraBoxs.GambleView", ex.Message);
+            }
+        }
+
         // 跳转充值详情
         private void Recharge_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
